A section judgement stores how many papers are allocated and finished, for marking and for review, but it can say nothing about progress. Callers must work out for themselves what is left, how far along a section is and whether it is done. They also raise the counts by hand, with nothing to stop more papers being finished than were handed out, or the modifier details being forgotten. The section should answer these progress questions itself and offer checked ways to allocate and record papers that also note who did it and when. Plain loading and assigning of values must behave as today.

The section judgement entity is a plain carrier at the moment. Its header comment says that values come in through the full constructor or the setters, are read back unchanged, and that nothing computes or checks them. The constructor comment is even more direct: with 40 allocated and 25 marked, the remaining 15 is left for callers to compute. The four counts are there, but their meaning lives in whatever code happens to read them.

That hurts in two ways. On the reading side, every screen or service that wants to show progress has to subtract, divide and decide what an empty allocation means, and each can decide differently. On the writing side, MarkedCount and AudittedCount are raised by assigning a new total, and the setters accept anything. The comment at ModifierID also says that nothing updates the modifier fields when another property changes, so a caller can raise a count and leave the previous person's name on it.

The obvious alternative is to put checks in the setters or the constructor. I reject that. The counts arrive one at a time, so a setter that compares MarkedCount with MarkAllocatedCount depends on assignment order: a loader that assigns the marked count first would fail against an allocation that is still 0. The constructor comment openly allows MarkedCount to exceed MarkAllocatedCount, so stored rows may well look like that. Loading must keep working, which means the checks belong in separate operations that express a deliberate step.

So I leave the properties alone and add two groups of members to the base class. The first answers questions: GetUnmarkedCount, GetUnaudittedCount, GetMarkProgress, GetAuditProgress, IsMarkCompleted and IsAuditCompleted. The second performs steps: AllocateMark, AllocateAudit, RecordMarked and RecordAuditted. Marking and review stay parallel throughout, because the counts already come in two matching pairs. Putting them in the base means that SectionJudge inherits them; the program keeps its sections in a list typed on SectionJudge, so each element gains them without any change there.

I make the questions methods and not read-only properties. The class is marked Serializable, and entities like this are probably also handed to serializers or bound to grids that walk public properties. XmlSerializer skips a property without a setter, but other serializers may write it out, and an automatically generated grid would grow columns. Methods keep the data shape as it is. For the same reason I add no field: everything is derived from the existing counts, so the serialized state does not change.

All new public members are virtual, as the properties around them are, and they read and write through the properties and not the backing fields. If a subclass or a mapping proxy overrides a property, the calculation then sees the overridden value. The arithmetic itself sits in two small private static helpers that take an allocated and a completed number, so marking and review cannot drift apart.

Take the example in the constructor comment, 40 allocated and 25 marked. Today the object gives back 40 and 25 and nothing more. With the new members GetUnmarkedCount returns 15, GetMarkProgress returns 62 and IsMarkCompleted returns false. The exact share is 62.5 percent, and I round down on purpose: rounding to nearest would turn 399 out of 400 into 100 while one paper is still open. With truncation, 100 appears only when the marked count has reached the allocation, so the completion test can simply ask whether progress is 100. The multiplication uses a long so that large counts cannot overflow.

An empty allocation needs a decision. A fresh object has 0 in all four counts, and the comment at MarkAllocatedCount reads that as nothing allocated and nothing done. I follow that reading: progress is 0 and completion is false. Calling it complete because nothing is left would make a section that has not been handed out look finished. The consequence for review is that a section with no review papers is not reported as review-completed; a caller for whom review is optional should look at AuditAllocatedCount first.

Inconsistent stored counts must not break the queries either. If a row holds 40 allocated and 45 marked, the remaining count is 0, not minus 5, and progress is 100, not 112. A negative or zero completed count gives progress 0. None of these cases throws, because a report over old data should still come out; the strictness is kept for the moment someone tries to add to the numbers.

Recording is where the rules apply. RecordMarked first requires a positive count and then compares it with what is left. With 40 and 25, recording 15 brings the marked count to 40 and stamps the modifier. Recording 16 throws an InvalidOperationException. Today the same caller would assign 41 and the entity would take it silently. A count of 0 or below gives an ArgumentOutOfRangeException, since a negative amount would be a quiet way to undo work. Corrections and withdrawals remain possible through the setters, which stay unchecked.

Order inside these operations matters. Every check runs before anything is assigned, so a refused call leaves both the count and the modifier as they were. Allocation has no upper limit of its own to compare with, so I do the addition in a checked expression; an overflow then raises an exception before the property is written and does not wrap into a negative allocation. The three modifier values are passed in by the caller, including the time. I do not read the clock here, because the caller probably already has a server time it uses for the rest of the save.

Two things I deliberately leave out. State is a raw int with no enum view in these classes, so I have no basis for choosing a value when a section reaches 100 percent; the comment there now says that progress does not move it. I also do not tie the review allocation to MarkedCount. It would be tempting to demand that only marked papers go to review, but the present comments state no such rule, and inventing it could refuse a workflow that hands out review work early. The check also protects one object only: two users who load the same section separately can still overwrite each other on save, and that has to be handled where the data is stored.

Several comments become false or incomplete and have to follow. The header no longer holds when it says nothing is computed or checked, the constructor comment no longer leaves the 15 to callers, and the modifier comment has to separate the plain setters from the new operations. The count properties also deserve a short hint at the checked route, because a maintainer who lands on a setter should learn that it is the unchecked one.

A test should pin down the 40 and 25 case with its 15, 62 and false, then 399 of 400 giving 99, the all-zero object giving 0 and false, and 45 of 40 giving 0 remaining and 100. For recording it should cover 15 accepted and 16 refused, with the count and all three modifier values unchanged after the refusal, and the same for review. A count of 0 should be refused by all four operations. Finally, constructing an object with 45 marked of 40 and assigning such values through the setters should still succeed, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * serializable base holds the identifiers, title, state, counts allocated and completed for
  * marking and for review, and the last modifier. A concrete subclass adds only public constructors
  * that forward to the base. Values come in through the full constructor or the setters and are
- * read back unchanged; nothing here computes or checks them.
+ * read back unchanged and unchecked. From the stored counts the base also reports what is left,
+ * how far marking and review have come and whether they are finished. Its Allocate and Record
+ * methods raise the counts with checks and set the last modifier in the same step.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
 {
 	#region SectionJudgeBase
     /// <summary>
-    /// 小题判分基础类
+    /// 小题判分基础类，除保存判分数据外，还提供判卷与复评进度的查询和登记
     /// </summary>
     [Serializable]
     public abstract class SectionJudgeBase
@@ -93,8 +95,8 @@
             this.stateField = state;
             // No relation between the counts is enforced, because each is set independently.
             // MarkedCount may exceed MarkAllocatedCount, and AudittedCount may exceed
-            // AuditAllocatedCount. With 40 allocated and 25 marked, the remaining 15 is left for
-            // callers to compute.
+            // AuditAllocatedCount. Only the Allocate and Record methods check the counts. With 40
+            // allocated and 25 marked, GetUnmarkedCount gives 15 and GetMarkProgress gives 62.
             this.markAllocatedCountField = markAllocatedCount;
             this.auditAllocatedCountField = auditAllocatedCount;
             this.markedCountField = markedCount;
@@ -106,6 +108,85 @@
 
         #endregion
 
+        #region 进度查询
+        // These are methods and not properties, so that serializers and data binding keep seeing
+        // only the stored values.
+
+        /// <summary>
+        /// 未判卷数，已判卷数超过分卷数时为0
+        /// </summary>
+        public virtual int GetUnmarkedCount()
+        {
+            return CalculateRemaining(this.MarkAllocatedCount, this.MarkedCount);
+        }
+
+        /// <summary>
+        /// 未复评卷数，已复评卷数超过复评分卷数时为0
+        /// </summary>
+        public virtual int GetUnaudittedCount()
+        {
+            return CalculateRemaining(this.AuditAllocatedCount, this.AudittedCount);
+        }
+
+        /// <summary>
+        /// 判卷进度百分比（0到100，向下取整）
+        /// </summary>
+        public virtual int GetMarkProgress()
+        {
+            return CalculateProgress(this.MarkAllocatedCount, this.MarkedCount);
+        }
+
+        /// <summary>
+        /// 复评进度百分比（0到100，向下取整）
+        /// </summary>
+        public virtual int GetAuditProgress()
+        {
+            return CalculateProgress(this.AuditAllocatedCount, this.AudittedCount);
+        }
+
+        /// <summary>
+        /// 判卷是否完成，未分卷时为false
+        /// </summary>
+        public virtual bool IsMarkCompleted()
+        {
+            return this.GetMarkProgress() == 100;
+        }
+
+        /// <summary>
+        /// 复评是否完成，未分卷时为false
+        /// </summary>
+        public virtual bool IsAuditCompleted()
+        {
+            return this.GetAuditProgress() == 100;
+        }
+
+        /// <summary>
+        /// 计算剩余卷数
+        /// </summary>
+        private static int CalculateRemaining(int allocated, int completed)
+        {
+            return completed < allocated ? allocated - completed : 0;
+        }
+
+        /// <summary>
+        /// 计算进度百分比
+        /// </summary>
+        private static int CalculateProgress(int allocated, int completed)
+        {
+            if (allocated <= 0 || completed <= 0)
+            {
+                return 0;
+            }
+            if (completed >= allocated)
+            {
+                return 100;
+            }
+            // Rounded down, so 100 is reached only when every allocated paper is done.
+            return (int)(completed * 100L / allocated);
+        }
+
+        #endregion
+
         #region Public Properties
 
 
@@ -153,7 +234,7 @@
         public virtual int State
         {
             // State is a raw int with no enum view in these classes, so any integer is accepted
-            // and stored.
+            // and stored. Reaching full progress does not change it; callers move the state on.
             get {return this.stateField;}
             set {this.stateField = value;}
         }
@@ -164,7 +245,8 @@
         public virtual int MarkAllocatedCount
         {
             // These four counts default to 0 under the parameterless constructor, so a fresh
-            // object reports nothing allocated and nothing done until it is filled.
+            // object reports nothing allocated and nothing done until it is filled. With nothing
+            // allocated the progress is 0 and the work does not count as completed.
             get {return this.markAllocatedCountField;}
             set {this.markAllocatedCountField = value;}
         }
@@ -174,6 +256,7 @@
         /// </summary>
         public virtual int AuditAllocatedCount
         {
+            // Not tied to MarkedCount: review papers may be allocated before marking ends.
             get {return this.auditAllocatedCountField;}
             set {this.auditAllocatedCountField = value;}
         }
@@ -183,6 +266,7 @@
         /// </summary>
         public virtual int MarkedCount
         {
+            // The setter replaces the total unchecked; RecordMarked adds within the allocation.
             get {return this.markedCountField;}
             set {this.markedCountField = value;}
         }
@@ -192,6 +276,7 @@
         /// </summary>
         public virtual int AudittedCount
         {
+            // The setter replaces the total unchecked; RecordAuditted adds within the allocation.
             get {return this.audittedCountField;}
             set {this.audittedCountField = value;}
         }
@@ -201,8 +286,8 @@
         /// </summary>
         public virtual System.Guid ModifierID
         {
-            // The modifier fields are plain values set by callers; nothing here updates them
-            // automatically when another property changes.
+            // The modifier fields are plain values, and setting another property does not update
+            // them. The Allocate and Record methods set all three from their arguments.
             get {return this.modifierIDField;}
             set {this.modifierIDField = value;}
         }
@@ -227,6 +312,84 @@
             set {this.modifieTimeField = value;}
         }
 		#endregion
+
+        #region 进度登记
+        // Every check runs before the first assignment, so a refused call changes nothing.
+
+        /// <summary>
+        /// 增加分卷数，并记录修改者
+        /// </summary>
+        public virtual void AllocateMark(int count, System.Guid modifierID, string modifierName, System.DateTime modifieTime)
+        {
+            CheckCount(count);
+            this.MarkAllocatedCount = checked(this.MarkAllocatedCount + count);
+            this.SetModifier(modifierID, modifierName, modifieTime);
+        }
+
+        /// <summary>
+        /// 增加复评分卷数，并记录修改者
+        /// </summary>
+        public virtual void AllocateAudit(int count, System.Guid modifierID, string modifierName, System.DateTime modifieTime)
+        {
+            CheckCount(count);
+            this.AuditAllocatedCount = checked(this.AuditAllocatedCount + count);
+            this.SetModifier(modifierID, modifierName, modifieTime);
+        }
+
+        /// <summary>
+        /// 登记新完成的判卷数，不能超过未判卷数，并记录修改者
+        /// </summary>
+        public virtual void RecordMarked(int count, System.Guid modifierID, string modifierName, System.DateTime modifieTime)
+        {
+            CheckRecord(count, this.GetUnmarkedCount());
+            this.MarkedCount = this.MarkedCount + count;
+            this.SetModifier(modifierID, modifierName, modifieTime);
+        }
+
+        /// <summary>
+        /// 登记新完成的复评卷数，不能超过未复评卷数，并记录修改者
+        /// </summary>
+        public virtual void RecordAuditted(int count, System.Guid modifierID, string modifierName, System.DateTime modifieTime)
+        {
+            CheckRecord(count, this.GetUnaudittedCount());
+            this.AudittedCount = this.AudittedCount + count;
+            this.SetModifier(modifierID, modifierName, modifieTime);
+        }
+
+        /// <summary>
+        /// 检查卷数是否大于0
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "卷数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 检查登记的卷数是否大于0且不超过剩余卷数
+        /// </summary>
+        private static void CheckRecord(int count, int remaining)
+        {
+            CheckCount(count);
+            if (count > remaining)
+            {
+                throw new InvalidOperationException("登记的卷数超过剩余卷数");
+            }
+        }
+
+        /// <summary>
+        /// 设置修改者信息
+        /// </summary>
+        private void SetModifier(System.Guid modifierID, string modifierName, System.DateTime modifieTime)
+        {
+            this.ModifierID = modifierID;
+            this.ModifierName = modifierName;
+            this.ModifieTime = modifieTime;
+        }
+
+        #endregion
 	}
 	#endregion
 	#region SectionJudge
